Subscribers to SubCommandsRequestedEvent on a composite command get an empty argument. A handler that asks the sender for SubCommands raises the event again without end, and one outside the assembly cannot hand over a ready-built group. Handlers should be able to see the current group through the event argument and supply another, with null refused. Reading SubCommands while the event is being raised should return the group as it stands. The group a command creates for itself should also be disposed with the command, even after replacement; today it is forgotten. Existing handlers must keep working.

CXCompositeCommand fills its sub-commands on demand. Reading SubCommands calls OnSubCommandsRequestedEvent and then returns subCmds, so a subscriber has a chance to bring the group up to date first. The idea is sound, but the event itself says nothing: it passes the command as sender and a new, empty EventArgs. A handler has to work out for itself where the group is, and the most natural place to look is the wrong one.

That wrong place is SubCommands on the sender. The getter raises the event unconditionally, so a handler that reads it re-enters the getter, which raises the event, which runs the handler again. Nothing in the getter breaks the cycle. CoreSubCommands avoids it, since it returns the field without an event, but a subscriber has to know about that second property beforehand. A mistake here does not produce a wrong menu; it exhausts the stack and takes the process down.

The second gap concerns handlers that already have a complete group. SetSubCommands is the only way to swap the group, and it is internal. A subscriber in the same assembly can call it on the sender, but one in another assembly can only alter the existing group in place. For an event whose purpose is to ask for the sub-commands, being unable to answer with a group is an odd limit.

The third gap appears as soon as replacement becomes more common. L_Init creates a CXCommandGroup, and SetSubCommands merely overwrites the reference to it. L_Dispose then disposes whatever subCmds points to at that time, so the group from construction is never disposed once another has taken its place. If I open replacement to every subscriber without dealing with this, I turn an occasional leak into a routine one, so it belongs to the same piece of work.

For the event I want an argument class derived from EventArgs that carries a SubCommands property. The present code already passes an EventArgs instance through the existing delegate, so a derived instance fits without touching the delegate, and handlers that ignore the argument carry on as before. Handlers that want the new ability cast the argument. Changing the delegate's own parameter type would be neater to read, but it would probably break every handler already attached to the event.

I want that argument to be a live view of the command, not a snapshot. Its getter returns CoreSubCommands and its setter goes through SetSubCommands. With a snapshot copied back after the event, a handler could supply a group, read SubCommands from the command and still get the old one, and a handler that called SetSubCommands directly would leave the argument out of date for the next subscriber. With the live view there is one truth, the subCmds field, and later handlers in the same round see what earlier ones supplied. The price is that a replacement stands even if a later handler throws, which I accept because in-place changes to the group already behave that way.

For the recursion, a flag that is true while the request runs is enough. The getter raises the event only when the flag is clear, and otherwise goes straight to returning subCmds. I put the check in the getter and not in OnSubCommandsRequestedEvent because that method is protected and virtual: an override that reads SubCommands would loop in the same way, and the getter covers both. If a derived class calls the raising method directly, a handler that reads SubCommands causes one further round through the getter and then stops, so the depth is still bounded.

The flag has to be cleared in a finally block. Without it, one handler that throws would leave the command permanently convinced that a request is in progress, and no later read would ever ask for sub-commands again. The exception itself still reaches the reader of the property, as it does now. I see no need for locking: the command carries a ToolStripDropDown and a menu item renderer, so it is probably only used on the user interface thread.

Take a command with one handler that reads SubCommands on the sender and then adds to the result. Under the present lines, the first read raises the event, the handler reads, the event is raised a second time, then a third, and the read never returns. Under the new lines the first read sets the flag and raises the event once; the handler's own read finds the flag set and gets the group immediately; the handler finishes, the flag is cleared, and the outer read returns the same group. The next outer read raises the event again, so the once-per-read behaviour outside a request is kept.

Take another command that holds group A from construction, with a handler that answers with group B. Through the argument the handler assigns B, SetSubCommands stores it, and the outer read returns B because the getter returns the field after the event and not before. When the command is disposed, the present lines would dispose B alone. The new lines dispose B and then A, since the reference kept from construction differs from the held one. If no replacement has happened the two references are equal and A is disposed exactly once, as it is today.

I considered disposing A at the moment it is replaced, and decided against it. CoreSubCommands and SubCommands hand out the group itself, so something on screen may still be holding A while the handler runs. Waiting for L_Dispose is slower to release but cannot pull a group away from a menu that is being shown. Groups that are supplied and later replaced by another supplied group are a different matter: the command did not create them, so they stay with whoever supplied them, and the comments should say so plainly. It still has to be checked that no current caller of SetSubCommands moves a command's first group over to another owner that outlives the command.

The argument's setter should refuse null with an ArgumentNullException. Menu code asks the result of SubCommands directly whether it has dynamic sub-commands, so a null answer would fail far from the handler that gave it, and L_Dispose would fail on it too. I leave SetSubCommands itself as permissive as it is, because it is internal and its present callers should see no difference.

Replacement also affects GroupText, which reads and writes the text of the held group. Supplying B means that GroupText becomes B's text, and a menu item for a command with IsGroupDepend set takes its caption from there. I keep that rule, since carrying the old text across would silently overwrite what the supplier set on B, but it deserves a comment on the property. The comments on the getter, on SetSubCommands, on L_Dispose and at the top of the file also need to match, because each of them would otherwise describe the old behaviour.

A test should pin down a few things: that a handler reading SubCommands on the sender runs exactly once per outer read; that after a handler throws, the next read raises the event again; that a supplied group is what the outer read and the second of two handlers get; that null is refused and leaves the held group in place; and that disposal reaches both the held group and the first one, without disposing a single unreplaced group twice. A handler that only takes the sender and ignores its argument should be included as well, to confirm that existing subscribers need no change.

@@ -2,9 +2,10 @@
  * A command that holds a group of sub-commands instead of doing work itself: perform is empty and
  * IsComposite always returns true. The sub-commands live in a CXCommandGroup created during
  * construction. Reading SubCommands raises SubCommandsRequestedEvent first, so subscribers can
- * update the group before it is returned, while CoreSubCommands returns the group without the
- * event. The command also carries a menu item renderer and a drop-down window, which derived
- * classes set through SetToolStripDropDown.
+ * update the group, or supply another one through the event argument, before it is returned. A
+ * read made while that event is being raised gets the group as it stands. CoreSubCommands always
+ * returns the group without the event. The command also carries a menu item renderer and a
+ * drop-down window, which derived classes set through SetToolStripDropDown.
  */
 using System;
 using System.Drawing;
@@ -16,9 +17,18 @@
 
     public class CXCompositeCommand : CXGenericCommand
     {
+        /// <summary>
+        /// Raised when SubCommands is read. The argument is a CXSubCommandsRequestEventArgs, through
+        /// which a handler reaches the current group or supplies another one. Handlers may also read
+        /// SubCommands on the sender; that does not raise the event again.
+        /// </summary>
         public event L_SubCommandsRequestedEventHandler SubCommandsRequestedEvent;
 
         private CXCommandGroup subCmds;
+        // The group created during construction. It is kept so that it can still be disposed after
+        // another group has taken its place.
+        private CXCommandGroup m_ownSubCmds;
+        private bool m_inSubCmdsRequest;
         private bool isGrpDepend;
         private bool m_canPerform;
         private CXMenuItemRenderer m_mnuItemRend;
@@ -31,14 +41,17 @@
         }
 
         /// <summary>
-        /// Runs only while L_IsDisposed is false. The sub-command group is disposed and the
-        /// renderer reference dropped before the base class disposes.
+        /// Runs only while L_IsDisposed is false. The sub-command group is disposed, together with
+        /// the group created during construction if that one has been replaced, and the renderer
+        /// reference dropped before the base class disposes.
         /// </summary>
         public override void L_Dispose()
         {
             if (!L_IsDisposed)
             {
                 subCmds.L_Dispose();
+                if (m_ownSubCmds != subCmds)
+                    m_ownSubCmds.L_Dispose();
                 m_mnuItemRend = null;
                 base.L_Dispose();
             }
@@ -52,6 +65,8 @@
             // reads and writes the group's own text, so it is not kept in step with Text
             // afterwards.
             subCmds = new CXCommandGroup("SubCmds", false, false);
+            m_ownSubCmds = subCmds;
+            m_inSubCmdsRequest = false;
             subCmds.Text = this.Text;
             isGrpDepend = false;
             m_canPerform = true;
@@ -63,14 +78,29 @@
         #region Properties
 
         /// <summary>
-        /// Every read raises SubCommandsRequestedEvent, so handlers run on each access, even inside
-        /// loops. Use CoreSubCommands when the event must not fire.
+        /// Every read from outside a request raises SubCommandsRequestedEvent, so handlers run on
+        /// each access, even inside loops. A read made while the event is being raised, by a handler
+        /// or by an override of OnSubCommandsRequestedEvent, returns the group as it stands. Use
+        /// CoreSubCommands when the event must not fire.
         /// </summary>
         public CXCommandGroup SubCommands
         {
             get 
             {
-                OnSubCommandsRequestedEvent();
+                if (!m_inSubCmdsRequest)
+                {
+                    m_inSubCmdsRequest = true;
+                    try
+                    {
+                        OnSubCommandsRequestedEvent();
+                    }
+                    finally
+                    {
+                        // Also after a failing handler, or later reads would never ask again.
+                        m_inSubCmdsRequest = false;
+                    }
+                }
+                // Read only now, because a handler may have supplied another group.
                 return subCmds;
             }
         }
@@ -95,7 +125,9 @@
         }
 
         /// <summary>
-        /// Only swaps the reference. L_Dispose then disposes whichever group is held at that time.
+        /// Only swaps the reference. L_Dispose then disposes whichever group is held at that time,
+        /// and the group created during construction. Any other group that was held in between
+        /// stays with whoever supplied it.
         /// </summary>
         internal void SetSubCommands(CXCommandGroup aCmdGrp)
         {
@@ -107,6 +139,10 @@
             m_tsDropDown = aTSDropDown;
         }
 
+        /// <summary>
+        /// The text of the group held at the moment. A group that replaces the current one brings
+        /// its own text with it.
+        /// </summary>
         public string GroupText
         {
             get { return subCmds.Text; }            
@@ -150,14 +186,45 @@
         #region Event handling
 
         /// <summary>
-        /// The null check skips raising when nobody has subscribed. The event always carries an
-        /// empty EventArgs.
+        /// The null check skips raising when nobody has subscribed. The event carries a
+        /// CXSubCommandsRequestEventArgs that works directly on this command.
         /// </summary>
         protected virtual void OnSubCommandsRequestedEvent()
         {
             if (SubCommandsRequestedEvent != null)
-                SubCommandsRequestedEvent(this, new EventArgs());
+                SubCommandsRequestedEvent(this, new CXSubCommandsRequestEventArgs(this));
         }
         #endregion Event handling
     }
+
+    /// <summary>
+    /// Passed with CXCompositeCommand.SubCommandsRequestedEvent. A handler casts its argument to
+    /// this type to reach the group of the command or to supply another one.
+    /// </summary>
+    public class CXSubCommandsRequestEventArgs : EventArgs
+    {
+        private readonly CXCompositeCommand m_cmd;
+
+        internal CXSubCommandsRequestEventArgs(CXCompositeCommand aCmd)
+        {
+            m_cmd = aCmd;
+        }
+
+        /// <summary>
+        /// Reading returns the group the command holds at that moment and raises no event. Setting
+        /// takes effect at once, so handlers that run later in the same request get the new group.
+        /// The command disposes the group it holds when it is disposed itself; a supplied group
+        /// that has been replaced by then stays with whoever supplied it.
+        /// </summary>
+        public CXCommandGroup SubCommands
+        {
+            get { return m_cmd.CoreSubCommands; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                m_cmd.SetSubCommands(value);
+            }
+        }
+    }
 }
